In the order panel, the row of five quick volume buttons can only be walked with the keyboard one step at a time with Left and Right. Reaching a button two places away takes two presses, and the volume of the button in between is applied on the way. Number keys do nothing there.

While the focus is in that row, pressing 1 to 5, on the main keys or the numeric keypad, should go straight to that button, select it and apply its volume, just as arriving by arrow does. Digits pressed with a modifier, and all other keys, should behave as now.

The five rbtnKJ buttons form a row that the keyboard user crosses with Left and Right. Each button has its own handler, and each handler spells out its two neighbours: focus the neighbour, set the matching IsSelectKJQ property, and call SetVolumByCheck with the neighbour's index. The row wraps, so Left on rbtnKJ1 lands on rbtnKJ5 and Right on rbtnKJ5 lands on rbtnKJ1.

That gives a strict one-step walk. Because of the wrap no button is ever more than two presses away, but two presses is not the whole cost. Every stop on the way is a full selection, so the volume of a button the user does not want is applied before the one they do want. In an order form, where speed at the keyboard is the point of these handlers, a direct route is worth having.

The digits are the natural keys for it. The buttons are numbered 1 to 5 in their names, and the handlers already finish with e.Handled = true for every key, listed or not, as the comment above RbtnKJ1_KeyDown says. So a digit pressed in this row today is swallowed with no effect. Giving it a meaning takes nothing away from the button itself, which never gets to see the key.

Take focus on rbtnKJ1 and the user wanting the third button. Today Right focuses rbtnKJ2, sets IsSelectKJQ2 and calls SetVolumByCheck(1); a second Right focuses rbtnKJ3, sets IsSelectKJQ3 and calls SetVolumByCheck(2). Pressing 3 instead does nothing at all. With the new behaviour, pressing 3 computes index 2, focuses rbtnKJ3, sets IsSelectKJQ3 and calls SetVolumByCheck(2), once, with no visit to the second button.

For the wrap side, take focus on rbtnKJ2 and the keypad 5. Today the shortest way is Left twice, which applies index 0 and then index 4. The keypad key is again swallowed. Afterwards NumPad5 minus NumPad1 gives 4, so rbtnKJ5 is focused and selected and only SetVolumByCheck(4) runs.

The awkward part is that the three-line selection is written out at every arrow case, and once more in InitKJQCheck as a switch over the index plus a separate fallback for the first button. A digit handler needs precisely the mapping from an index to a button and its property. Writing that out again in five handlers would add twenty-five more copies, so I want one method, SelectKJQ, that takes the index and does the three things, and I want the arrows, the digits and InitKJQCheck all to go through it.

SelectKJQ keeps the order that the arrow cases use now: focus first, then the property, then SetVolumByCheck. I do not know whether the view model reacts to the property setter in a way that depends on that order, so I prefer not to find out. InitKJQCheck uses the same order for the checked button and for its fallback, so moving it over changes nothing there: it still takes the first checked button, or index 0 when none is checked. Its isSelect flag becomes pointless once the loop can return straight after the selection.

I consider a single key handler on the whole row, or one shared by all five buttons, with the current index worked out from the sender. It would be shorter, but it would also mean rewriting how Up, Down, Return and Tab are treated, which this feature does not touch. Keeping the five handlers and adding a default case to each leaves the other cases exactly where they are, and the default case only ever sees keys that no other case claims.

Another option is to let a digit jump on to the volume box and type itself there. That reads as a different feature, and it would make the 1 key mean an amount in a row whose buttons are themselves numbered. I also decide against moving focus on to the volume box after a digit selection. Staying on the chosen button matches what the arrows do, and it lets the user correct a wrong digit by pressing another one.

The keys come in two ranges, D1 to D5 and NumPad1 to NumPad5. Both are contiguous in the WPF Key enumeration, so a range check and a subtraction give the index from 0 to 4. The digits 0 and 6 to 9 fall outside both ranges and stay swallowed without effect. With Num Lock off the keypad does not report these NumPad values, so those presses are treated as whatever navigation key they stand for, as they are now.

Modifiers need a decision. Ctrl+1 or Shift+1 still arrives with e.Key equal to D1, and today it does nothing in this row. I only accept a digit when Keyboard.Modifiers is None, so a combination that a user may know from elsewhere does not suddenly change an order volume. The key is still marked handled in that case, because the line after the switch is unchanged.

Pressing the digit of the button that already has focus is harmless: it selects the same button again and reapplies the same index. That is useful if the volume has been altered in the meantime, since it restores the button's value. Holding a digit down repeats the same call, in the same way that holding an arrow repeats its step. Neither needs a special guard.

The comment on RbtnKJ1_KeyDown describes the pattern that the others refer back to, so it should mention the digits as well. Its statement that every key press is marked handled stays true and stays in place. The comments on the other four handlers probably only describe their arrow neighbours, which do not move.

A test that drives the panel should pin down that from each of the five buttons, each digit 1 to 5 from either range ends with focus on the matching button, the matching IsSelectKJQ property set, and exactly one SetVolumByCheck call with the digit minus one. It should also check that 0, 6 and Ctrl+3 cause no call, that Left on rbtnKJ1 still gives index 4 and Right on rbtnKJ5 still gives index 0, and that InitKJQCheck still falls back to the first button when nothing is checked.

@@ -175,7 +175,8 @@
         /// <summary>
         /// Key handler for the first of the five rbtnKJ buttons, which map to indexes 0 to 4 of
         /// SetVolumByCheck. Left and Right wrap around the row, so Left here selects rbtnKJ5 (index
-        /// 4). Every key press, listed or not, is marked handled, so the button gets no default
+        /// 4). The digits 1 to 5 go straight to the button with that number, from any button of the
+        /// row. Every key press, listed or not, is marked handled, so the button gets no default
         /// keyboard handling.
         /// </summary>
         private void RbtnKJ1_KeyDown(object sender, KeyEventArgs e)
@@ -199,14 +200,13 @@
                         txtEntrustPrice.Focus();
                     break;
                 case Key.Left:
-                    rbtnKJ5.Focus();
-                    viewModel.IsSelectKJQ5 = true;
-                    viewModel.SetVolumByCheck(4);
+                    SelectKJQ(4);
                     break;
                 case Key.Right:
-                    rbtnKJ2.Focus();
-                    viewModel.IsSelectKJQ2 = true;
-                    viewModel.SetVolumByCheck(1);
+                    SelectKJQ(1);
+                    break;
+                default:
+                    SelectKJQByDigit(e.Key);
                     break;
             }
             e.Handled = true;
@@ -234,14 +234,13 @@
                         txtEntrustPrice.Focus();
                     break;
                 case Key.Left:
-                    rbtnKJ1.Focus();
-                    viewModel.IsSelectKJQ1 = true;
-                    viewModel.SetVolumByCheck(0);
+                    SelectKJQ(0);
                     break;
                 case Key.Right:
-                    rbtnKJ3.Focus();
-                    viewModel.IsSelectKJQ3 = true;
-                    viewModel.SetVolumByCheck(2);
+                    SelectKJQ(2);
+                    break;
+                default:
+                    SelectKJQByDigit(e.Key);
                     break;
             }
             e.Handled = true;
@@ -269,14 +268,13 @@
                         txtEntrustPrice.Focus();
                     break;
                 case Key.Left:
-                    rbtnKJ2.Focus();
-                    viewModel.IsSelectKJQ2 = true;
-                    viewModel.SetVolumByCheck(1);
+                    SelectKJQ(1);
                     break;
                 case Key.Right:
-                    rbtnKJ4.Focus();
-                    viewModel.IsSelectKJQ4 = true;
-                    viewModel.SetVolumByCheck(3);
+                    SelectKJQ(3);
+                    break;
+                default:
+                    SelectKJQByDigit(e.Key);
                     break;
             }
             e.Handled = true;
@@ -303,14 +301,13 @@
                         txtEntrustPrice.Focus();
                     break;
                 case Key.Left:
-                    rbtnKJ3.Focus();
-                    viewModel.IsSelectKJQ3 = true;
-                    viewModel.SetVolumByCheck(2);
+                    SelectKJQ(2);
                     break;
                 case Key.Right:
-                    rbtnKJ5.Focus();
-                    viewModel.IsSelectKJQ5 = true;
-                    viewModel.SetVolumByCheck(4);
+                    SelectKJQ(4);
+                    break;
+                default:
+                    SelectKJQByDigit(e.Key);
                     break;
             }
             e.Handled = true;
@@ -337,14 +334,13 @@
                         txtEntrustPrice.Focus();
                     break;
                 case Key.Left:
-                    rbtnKJ4.Focus();
-                    viewModel.IsSelectKJQ4 = true;
-                    viewModel.SetVolumByCheck(3);
+                    SelectKJQ(3);
                     break;
                 case Key.Right:
-                    rbtnKJ1.Focus();
-                    viewModel.IsSelectKJQ1 = true;
-                    viewModel.SetVolumByCheck(0);
+                    SelectKJQ(0);
+                    break;
+                default:
+                    SelectKJQByDigit(e.Key);
                     break;
             }
             e.Handled = true;
@@ -852,41 +848,66 @@
         private void InitKJQCheck()
         {
             List<RadioButton> rbtns = new List<RadioButton>() { rbtnKJ1, rbtnKJ2, rbtnKJ3, rbtnKJ4, rbtnKJ5 };
-            bool isSelect = false;
             for (int i = 0; i < rbtns.Count(); i++)
             {
                 if (rbtns[i].IsChecked == true)
                 {
-                    rbtns[i].Focus();
-                    isSelect = true;
-                    switch (i)
-                    {
-                        case 0:
-                            viewModel.IsSelectKJQ1 = true;
-                            break;
-                        case 1:
-                            viewModel.IsSelectKJQ2 = true;
-                            break;
-                        case 2:
-                            viewModel.IsSelectKJQ3 = true;
-                            break;
-                        case 3:
-                            viewModel.IsSelectKJQ4 = true;
-                            break;
-                        case 4:
-                            viewModel.IsSelectKJQ5 = true;
-                            break;
-                    }
-                    viewModel.SetVolumByCheck(i);
-                    break;
-                }
-            }
-
-            if (!isSelect)
-            {
-                rbtnKJ1.Focus();
-                viewModel.IsSelectKJQ1 = true;
-                viewModel.SetVolumByCheck(0);
+                    SelectKJQ(i);
+                    return;
+                }
+            }
+
+            SelectKJQ(0);
+        }
+
+        /// <summary>
+        /// Focuses the rbtnKJ button at the given index (0 to 4), selects it in the view model and
+        /// applies its volume. Arrow keys, digit keys and InitKJQCheck all select through here.
+        /// </summary>
+        private void SelectKJQ(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    rbtnKJ1.Focus();
+                    viewModel.IsSelectKJQ1 = true;
+                    break;
+                case 1:
+                    rbtnKJ2.Focus();
+                    viewModel.IsSelectKJQ2 = true;
+                    break;
+                case 2:
+                    rbtnKJ3.Focus();
+                    viewModel.IsSelectKJQ3 = true;
+                    break;
+                case 3:
+                    rbtnKJ4.Focus();
+                    viewModel.IsSelectKJQ4 = true;
+                    break;
+                case 4:
+                    rbtnKJ5.Focus();
+                    viewModel.IsSelectKJQ5 = true;
+                    break;
+            }
+            viewModel.SetVolumByCheck(index);
+        }
+
+        /// <summary>
+        /// Selects an rbtnKJ button by its number, from the main keys or the numeric keypad; for
+        /// example, 3 selects rbtnKJ3 (index 2). Any other key does nothing.
+        /// </summary>
+        private void SelectKJQByDigit(Key key)
+        {
+            // A digit pressed together with Ctrl, Shift or another modifier is not a selection.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (key >= Key.D1 && key <= Key.D5)
+            {
+                SelectKJQ(key - Key.D1);
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad5)
+            {
+                SelectKJQ(key - Key.NumPad1);
             }
         }
         private void AllotTypeBox_PreviewKeyDown(object sender, KeyEventArgs e)
